A message in the important message box stays up until the player presses one of its buttons. If nobody is at the screen, the box sits there indefinitely, and so does every message queued behind it. Code that builds a message should be able to give it a time limit and say which button's answer applies when the limit runs out. The player should see the remaining seconds on that button where it has a label. The limit must count only while its message is being shown, and must never answer a message already dismissed or replaced. Messages without a limit must behave as they do now.

The box has a single way forward today. ShowNotice puts a message up with a forward tween, a button click runs that message's callback and plays the tween backward, and the end of that tween pulls the next message. Nothing but a click starts that sequence for a message on screen, and the guard in ImmediateClose holds the form open while okbtnClicked is false and _curMsgInfo is set. An unattended device therefore stops at the first message.

That is right for an error the player has to acknowledge, but awkward for a prompt whose answer is obvious if nobody responds. The caller knows which kind it has, so the choice belongs on the Builder beside the texts and the button options. I want the caller to state both the seconds and the result, with no default result: answering on a player's behalf is a decision, and a silent default of "yes" or "no" would be wrong for somebody.

The first question is where the limit lives. The natural home is IMessageData, but that type is declared elsewhere and I want to keep this inside the box. A private nested type derived from it, AutoCloseMessageData, carries the two extra values, and Build creates it only when the seconds are above zero. Otherwise Build creates the same plain IMessageData it creates now. The return type is unchanged, so a caller that passes the result of Build to Show or AddData needs no change. This does assume IMessageData is not sealed, which is probably so but worth confirming when it compiles.

Next is what drives the clock. An Update method is tempting, but the form inherits from UIForm, which may well have an Update of its own, and hiding it would be a nasty side effect. Invoke follows the time scale, so a paused game would freeze the limit. A coroutine that subtracts unscaled frame time avoids both problems and can refresh the label as it goes.

Unscaled time has a trap on phones. The first frame after the app returns from the background, or after a long load, may report a very large delta, and a ten second prompt would vanish before anyone reads it. I cap each step at Time.maximumDeltaTime, so one long frame takes only a small bite from the limit. The limit can then run slightly longer than wall time on a stuttering device, which is the harmless direction.

Coroutines also need an active object. The login stage calls SetData and then Open, so a message can reach ShowNotice before the form is open, and probably before its object is active. Starting a coroutine there would only log an error and lose the limit. So the remaining seconds sit in a field, RunAutoClose does nothing while the object is inactive, and Open calls it again at its end.

Calling it from Open raises the opposite case. Show goes through the form manager, so opening the box again for a second message probably runs Open while the first is still counting. If that restarted the limit from its full length, a steady stream of messages could keep the first one up for good. Because RunAutoClose continues from the stored remainder, a message with three seconds left still has three seconds left after another Open.

Stopping matters as much as starting. PlayTween with false is the point where a message begins to hide, so that is where the countdown ends, rather than in each button handler separately. StopAutoClose also sets the remainder to zero. Without that, a message dismissed with three seconds left and still tweening out could be picked up again by Open and answered a second time.

Two other paths remain. When a new message takes the place of one on screen, ShowNotice calls BeginAutoClose, which first stops whatever was running and then looks at the new _curMsgInfo. When the form closes with nothing left to show, ImmediateClose stops the countdown after its guard, so a refused close leaves the limit running and a real one does not leave a timer behind. A message still waiting in _msgInfos has no clock at all, since only ShowNotice starts one.

When the time runs out I call the same handlers that the buttons use, instead of invoking the callback directly. The timed answer then takes the route a click takes, callback first and hide tween after, and it should satisfy the okbtnClicked guard in the same way. The routine clears its own handle before calling the handler, so the stop inside PlayTween finds nothing to stop and does not try to end the coroutine that is executing it.

Take a message built with the positive text "OK", one button, and a limit of 5 seconds with the positive result. Today there is no way to ask for the limit: the button reads "OK" and the box waits for a click. With the change the button reads "OK (5)" at first, counts down to "OK (1)", and then the callback receives ePositiveButton and the box hides. If the player clicks at "OK (3)", the callback runs from that click and the countdown is dropped with the hide tween.

Fractions and odd values need a rule too. A limit of 2.5 rounds up, so the label starts at 3, changes to 2 once two seconds or less remain, and never shows 0 while the message is waiting. A limit of 0 or below means no limit, so Build returns the plain message and the label stays "OK". The text is rewritten only when the whole second changes, which avoids rebuilding the label every frame.

The number goes on the button that will be answered. A positive result marks both Label_Confirm and Label_Yes, because either may be in use depending on oneButton, and a negative result marks Label_No. The close button has no label among the components, so a close result counts down without a number, and a negative result on a one-button message likewise shows none. I state that in the builder comment so it does not surprise a caller. Longer button texts with the suffix should be checked against the label widths in the prefab.

A test should pin down that an unlimited message still yields a plain IMessageData and unchanged button texts, and that a limited one invokes its callback exactly once with the chosen result. It should also cover a click before the limit, a second message queued behind a timed one, a replacement in the middle of a countdown, and data set before Open. Running the timed case with the time scale at zero would confirm that a paused game does not hold it up.

@@ -4,9 +4,12 @@
  * filtered by platform and by what the day's checker has recorded. ShowNotice displays a message
  * with a forward tween. A button click runs the message's callback and plays the tween backward,
  * and when that ends CheckClose pulls the next message. When the queue is empty, ImmediateClose
- * saves the checker, runs the continue callback once and closes the form.
+ * saves the checker, runs the continue callback once and closes the form. A message built with an
+ * auto-close time counts down while it is on screen and then acts as if its chosen button had been
+ * clicked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +40,31 @@
 	/// once.
 	/// </summary>
 	private IMessageData _curMsgInfo = null;
+
+	/// <summary>
+	/// The running countdown of the message on screen, or null when none runs.
+	/// </summary>
+	private Coroutine _autoCloseRoutine = null;
+	/// <summary>
+	/// Seconds left before the message on screen answers itself; 0 when it has no limit or has
+	/// already been answered. Kept outside the coroutine so that Open can continue it.
+	/// </summary>
+	private float _autoCloseRemain = 0f;
+
+	/// <summary>
+	/// A message that answers itself with autoCloseResult after autoCloseSeconds on screen.
+	/// </summary>
+	private class AutoCloseMessageData : IMessageData
+	{
+		public readonly float autoCloseSeconds;
+		public readonly IMessageCB autoCloseResult;
+
+		public AutoCloseMessageData(float seconds, IMessageCB result)
+		{
+			autoCloseSeconds = seconds;
+			autoCloseResult = result;
+		}
+	}
 
 	public static void Show(IMessageData iData )
 	{
@@ -88,6 +116,21 @@
         private string positiveButtonText;
 		private string negativeButtonText;
 
+		private float autoCloseSeconds;
+		private IMessageCB autoCloseResult;
+
+		/// <summary>
+		/// Answers the message with the given result once it has been on screen for the given
+		/// seconds; 0 or less means no limit. The seconds left are shown on the label of the
+		/// button that matches the result, so eCloseButton counts down without a number.
+		/// </summary>
+		public Builder SetAutoClose(float seconds, IMessageCB result)
+		{
+			autoCloseSeconds = seconds;
+			autoCloseResult = result;
+			return this;
+		}
+
 		public Builder SetText(string title, string content)
 		{
 			this.title = title;
@@ -155,7 +198,9 @@
 
         public IMessageData Build()
         {
-            IMessageData data = new IMessageData();
+            IMessageData data = autoCloseSeconds > 0f
+                ? new AutoCloseMessageData(autoCloseSeconds, autoCloseResult)
+                : new IMessageData();
             // Built messages have idx 0 and useCheckBox left false, so the check box is hidden and
             // the day's checker never records them.
             data.idx = 0;
@@ -216,6 +261,10 @@
         _panel.depth = 100001;
         _panel.startingRenderQueue = 100001;
         _panel.sortingOrder = 10001;
+
+		// A message set before the form was opened could not start its countdown yet; one that is
+		// already counting goes on from the seconds it has left.
+		RunAutoClose();
     }
 
     public override void Close()
@@ -369,6 +418,7 @@
             GetControl<UIScrollViewEx>(Components.Window).ResetPosition();
 
 			PlayTween(true);
+			BeginAutoClose();
 
 		}
 		else
@@ -442,16 +492,116 @@
 
 		if (bForward == false)
 		{
+			// The message is on its way out, so its countdown must not answer it any more.
+			StopAutoClose();
+
 			// Untick the box while hiding so the next message starts unticked.
 			GetControl<UIToggle>(Components.Check_Box_Item).value = false;
 		}
 	}
 
+	/// <summary>
+	/// Drops the countdown of the previous message and starts the one of the message on screen, if
+	/// it has a limit.
+	/// </summary>
+	void BeginAutoClose()
+	{
+		StopAutoClose();
+
+		AutoCloseMessageData data = _curMsgInfo as AutoCloseMessageData;
+		if (data == null)
+			return;
+
+		_autoCloseRemain = data.autoCloseSeconds;
+		RunAutoClose();
+	}
+
+	/// <summary>
+	/// Runs the countdown from the seconds left. Does nothing while the form is inactive, because
+	/// a coroutine cannot start then; Open calls this again.
+	/// </summary>
+	void RunAutoClose()
+	{
+		AutoCloseMessageData data = _curMsgInfo as AutoCloseMessageData;
+		if (data == null || _autoCloseRemain <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		if (_autoCloseRoutine != null)
+			StopCoroutine(_autoCloseRoutine);
+
+		_autoCloseRoutine = StartCoroutine(AutoCloseCountdown(data));
+	}
+
+	void StopAutoClose()
+	{
+		if (_autoCloseRoutine != null)
+		{
+			StopCoroutine(_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+
+		_autoCloseRemain = 0f;
+	}
+
+	IEnumerator AutoCloseCountdown(AutoCloseMessageData data)
+	{
+		int shownSeconds = 0;
+
+		while (_autoCloseRemain > 0f)
+		{
+			int seconds = Mathf.CeilToInt(_autoCloseRemain);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetAutoCloseText(data, seconds);
+			}
+
+			yield return null;
+
+			// Unscaled, so a paused game does not hold the box open; capped, so the long frame
+			// after a load or a return from the background does not use up the whole limit.
+			_autoCloseRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, so that hiding the message does not stop the coroutine running it.
+		_autoCloseRoutine = null;
+
+		switch (data.autoCloseResult)
+		{
+			case IMessageCB.ePositiveButton:
+				OnClick_Positive();
+				break;
+			case IMessageCB.eNegativeButton:
+				OnClick_Negative();
+				break;
+			default:
+				OnClick_Close();
+				break;
+		}
+	}
+
+	void SetAutoCloseText(AutoCloseMessageData data, int seconds)
+	{
+		if (data.autoCloseResult == IMessageCB.ePositiveButton)
+		{
+			string text = string.Format("{0} ({1})", data.positiveButtonText, seconds);
+			SetText(Components.Label_Confirm, text);
+			SetText(Components.Label_Yes, text);
+		}
+		else if (data.autoCloseResult == IMessageCB.eNegativeButton)
+		{
+			SetText(Components.Label_No, string.Format("{0} ({1})", data.negativeButtonText, seconds));
+		}
+	}
+
 	void ImmediateClose( )
 	{
-		// Until a button has been clicked, the form stays open while a notice is on screen.
+		// Until a button has been clicked, by the player or by a countdown, the form stays open
+		// while a notice is on screen.
 		if ( okbtnClicked == false && _curMsgInfo != null )
 			return;
+
+		StopAutoClose();
 
 		if(_timeChecker != null)
 		{
